A signed-in principal and its serializable counterpart carry the same set of fields, but nothing connects the two. Anyone restoring a principal has to transfer every field by hand, and the office-open flag cannot make the trip at all, because only the serializable class has it. Make it possible to build a complete principal from a user name plus the serialized data, and to get the serialized data back from a principal, with every field including OfficeIsOpen preserved in both directions. Existing ways of creating and filling either class must keep working.

The file keeps two parallel descriptions of a signed-in user. CustomPrincipal is the live object with an identity, and CustomPrincipalSerializeModel is a plain class that, by the header comment, holds the same fields plus OfficeIsOpen. The only constructor on the principal takes a user name and sets Identity; every other field starts at its default. Turning one object into the other is therefore left to whoever holds both, probably code that handles sign-in and the start of a request.

That arrangement has two costs. The first is that a field forgotten in a hand-written transfer produces no error, only a zero or a null later on. The second is already present in the class itself: the principal goes from OfficeCode straight to OfficeName and has nowhere to put OfficeIsOpen. A transfer that is otherwise perfect still drops the flag, and a model rebuilt from a principal cannot know what it was.

An example makes this concrete. Take a model with OfficeId 7, OfficeCode "HQ" and OfficeIsOpen true. Today, new CustomPrincipal ("ann") gives OfficeId 0 and a null OfficeCode until someone assigns them, and the true has no destination whatever. With a constructor that also takes the model, the same data gives a principal whose identity name is "ann", with OfficeId 7, OfficeCode "HQ" and OfficeIsOpen true. Converting that principal back yields a model holding those same three values.

So I want three things: an OfficeIsOpen property on the principal, a second constructor that fills the principal from a model, and a method on the principal that returns a new model. Placing the transfers in this file puts them next to the two property lists they depend on, which is where a person adding a field is already working.

The duplication also suggests pulling the shared properties into a common base class. I decide against that. The second class exists to be serialized, and moving its properties to a base could change the order in which a serializer writes them, or how some other reflection-based code sees them. I do not want to touch the shape of data that may already be stored just to save some assignments. Two explicit lists are longer, but they leave the model's own declarations exactly as they are.

The identity name needs a decision. The model has a UserName, so a constructor taking only the model could use that. But the name given to the GenericIdentity and the UserName property are separate today, and callers may well pass a name that comes from somewhere else. I keep the user name as an explicit first argument and chain to the existing constructor, so Identity is still set in one place, while the UserName property comes from the model. Two arguments also mean that a call passing a single null literal does not become ambiguous between overloads, as it would with a constructor taking just the model.

For the arrays, roles and AuthController, I hand over the same references instead of cloning them. Plain assignment is what a manual transfer does, and a null array stays null instead of turning into an empty one, so a principal built this way behaves as one filled by hand with the same values. The consequence is that altering an element of the array through one object shows in the other. I say so in the comment on each of the two conversions, because a reader could reasonably assume otherwise.

One case deserves care: a principal created by the old one-argument constructor and filled field by field. Its new OfficeIsOpen is false until it is assigned, like any bool property, so converting such a principal to a model gives false even if the data it came from said true. That is unavoidable without changing those callers, and it harms nothing they do today, since they have no such property to read. Code that wants the flag has to use the new constructor or set the property.

Compatibility otherwise looks simple. The one-argument constructor keeps its signature and body, the properties keep their names and types, and the model gains no member, only a comment. The principal does gain a public property, so if anything serializes the principal directly, which is unlikely given that a separate class exists for that, its output would contain one more value. That is worth a quick check.

Several comments need attention along with the code. The header says the model has OfficeIsOpen beyond the principal's fields, which stops being true. The remark on Identity speaks of the constructor in the singular, and there will be two. I also want a short comment on the model class stating that a new field has to go into both classes and both conversions, because the compiler will not point out an omission.

A test should fill a model with a distinct non-default value in each property, build a principal with an identity name different from the model's UserName, and check every property as well as Identity.Name. It should then convert back and compare every property with the starting model, with OfficeIsOpen set to true so that a dropped flag cannot pass as the default. A smaller case with null arrays should confirm that they come through as null both ways. Walking the model's properties by reflection in that test would also catch a field that is later added to the classes but missed in a conversion.

@@ -2,7 +2,8 @@
  * Represents a signed-in user as an IPrincipal whose identity is a GenericIdentity built from the
  * user name, alongside settable profile, office, role and session fields. Role and controller
  * checks both go through MatchesAny against the roles and AuthController arrays.
- * CustomPrincipalSerializeModel holds the same fields plus OfficeIsOpen as a separate plain class.
+ * CustomPrincipalSerializeModel holds the same fields as a separate plain class; a principal can be
+ * built from a user name and such a model, and ToSerializeModel turns a principal back into one.
  */
 using System;
 using System.Security.Principal;
@@ -16,13 +17,40 @@
 		#region IPrincipal implementation
 
 		/// <summary>
-		/// Only the constructor assigns this, so the identity name stays fixed after construction.
+		/// Only set during construction, so the identity name stays fixed afterwards.
 		/// </summary>
 		public IIdentity Identity { get; private set; }
 
 		public CustomPrincipal (string userName)
 		{
 			this.Identity = new GenericIdentity (userName);
+		}
+
+		/// <summary>
+		/// Builds a principal with every field taken from model. The identity name comes from
+		/// userName, not from model.UserName. The arrays are shared with model, not cloned.
+		/// </summary>
+		public CustomPrincipal (string userName, CustomPrincipalSerializeModel model)
+			: this (userName)
+		{
+			UserId = model.UserId;
+			EmpId = model.EmpId;
+			UserName = model.UserName;
+			FullName = model.FullName;
+			OfficeId = model.OfficeId;
+			OfficeCode = model.OfficeCode;
+			OfficeIsOpen = model.OfficeIsOpen;
+			OfficeName = model.OfficeName;
+			RoleId = model.RoleId;
+			RoleCode = model.RoleCode;
+			RoleName = model.RoleName;
+			Culture = model.Culture;
+			LastUpdateRate = model.LastUpdateRate;
+			LastUpdateRateId = model.LastUpdateRateId;
+			UserSessionLogId = model.UserSessionLogId;
+			roles = model.roles;
+			AuthController = model.AuthController;
+			UserPhoto = model.UserPhoto;
 		}
 
 		public bool IsInRole (string role)
@@ -54,6 +82,7 @@
 		public string FullName { get; set; }
 		public long OfficeId { get; set; }
 		public string OfficeCode { get; set; }
+		public bool OfficeIsOpen { get; set; }
 		public string OfficeName { get; set; }
 		public long RoleId { get; set; }
 		public string RoleCode { get; set; }
@@ -72,8 +101,40 @@
 
 		public string LastUpdateRate { get; set; }
 		public long LastUpdateRateId { get; set; }
+
+		/// <summary>
+		/// Returns a new model with every field of this principal. The identity name is not part
+		/// of the model. The arrays are shared with this principal, not cloned.
+		/// </summary>
+		public CustomPrincipalSerializeModel ToSerializeModel ()
+		{
+			return new CustomPrincipalSerializeModel {
+				UserId = UserId,
+				EmpId = EmpId,
+				UserName = UserName,
+				FullName = FullName,
+				OfficeId = OfficeId,
+				OfficeCode = OfficeCode,
+				OfficeIsOpen = OfficeIsOpen,
+				OfficeName = OfficeName,
+				RoleId = RoleId,
+				RoleCode = RoleCode,
+				RoleName = RoleName,
+				Culture = Culture,
+				LastUpdateRate = LastUpdateRate,
+				LastUpdateRateId = LastUpdateRateId,
+				UserSessionLogId = UserSessionLogId,
+				roles = roles,
+				AuthController = AuthController,
+				UserPhoto = UserPhoto
+			};
+		}
 	}
 
+	/// <summary>
+	/// Plain counterpart of CustomPrincipal. A field added here also belongs in CustomPrincipal,
+	/// in its constructor that takes a model, and in ToSerializeModel.
+	/// </summary>
 	public class CustomPrincipalSerializeModel
 	{
 		public long UserId { get; set; }
